SDFTrailVertex.Bind only works while a vertex buffer is bound, but nothing enforces that. If no array buffer is bound, the field offsets are taken as raw memory addresses, and the mistake shows up later as a crash or a missing trail. Bind should fail straight away with an InvalidOperationException that explains the cause, leaving GL state untouched. Calls made with a buffer bound must behave as before.

Bind enables attributes 0 to 4 and then gives GL a pointer for each one. The values it passes, such as positionOffset and colourOffset, are byte offsets into a vertex, and they only make sense relative to a buffer object. The comment inside Bind already says that the trail's vertex buffer must be bound first, but that is only advice to the caller. When the array buffer binding is 0, a compatibility context accepts the same calls and treats the offsets as client memory addresses. A core context instead raises a GL error for the non-zero ones, which stays silent until someone asks for it.

Take a call with binding 0. Today the loop enables all five attributes, location 0 gets address 0, and location 1 gets colourOffset, which is probably 8 because Position is two floats. Nothing fails inside Bind. The next draw either reads from those addresses, which can bring the process down inside the driver, or draws nothing useful. With the check in place, the same call throws InvalidOperationException before the loop starts. If the binding is 3, the check passes and the same enable and pointer calls run with the same arguments as now.

I put the check ahead of the loop because throwing after it would leave five attributes enabled with no valid pointers, and that could disturb whatever is drawn next. Returning quietly is not a good answer either: the draw would go ahead with stale attribute state, and the cause would be just as hard to find. Bind cannot bind the right buffer itself, since it is static and has no buffer to refer to. Asking GL for ArrayBufferBinding therefore gives it the one fact it can verify without a change to its signature.

The check has limits. A non-zero binding proves that some buffer is bound, not that it holds trail vertices, so the comment has to keep that responsibility with the caller. Deleting a buffer that is bound in the current context resets the binding to 0, so using a disposed buffer can also end up in this case. The price is one state query per Bind call. A threaded driver may have to synchronise for it, but I accept that because Bind is probably called once per buffer bind rather than once per vertex. SDFCursorTrailRendererGL holds its vertices in a QuadVertexBuffer<SDFTrailVertex>, which probably binds itself before the attributes are set up; that order still has to be checked.

A test needs a live GL context. With buffer 0 bound, it should expect InvalidOperationException and confirm that attributes which were disabled beforehand, 0 to 4, are still disabled afterwards. With a generated buffer bound, it should expect no exception, all five attributes enabled, and each attribute's recorded buffer binding equal to that buffer. The header comment also needs to mention the refusal, since it is where the contract of Bind is described.

@@ -2,7 +2,9 @@
  * Describes one trail vertex so an array of these structs can be fed to GL as interleaved
  * attributes. Field offsets and the stride are measured once from the struct's real layout. Bind
  * points attributes 0 to 4 at Position, Colour, TexturePosition, Time and Extent in that order, so
- * a shader's attribute locations must follow the same numbering.
+ * a shader's attribute locations must follow the same numbering. The offsets only have a meaning
+ * inside a buffer object, so Bind throws, without changing any GL state, while no array buffer is
+ * bound.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -38,12 +40,29 @@
             && Extent.Equals(other.Extent);
     }
 
+    private static void requireArrayBuffer()
+    {
+        // With binding 0, GL would take the field offsets for client memory addresses or reject
+        // them with an error that nobody reads until later. Deleting the bound buffer also resets
+        // the binding to 0.
+        GL.GetInteger(GetPName.ArrayBufferBinding, out int arrayBuffer);
+
+        if (arrayBuffer == 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SDFTrailVertex)}.{nameof(Bind)} needs a vertex buffer bound as the array buffer, but none is bound.");
+        }
+    }
+
     public static void Bind()
     {
+        // This runs before any attribute is enabled, so a refused call leaves GL as it was.
+        requireArrayBuffer();
+
         for (int i = 0; i < 5; i++)
             GL.EnableVertexAttribArray(i);
-        // GL records each pointer against the array buffer bound at that moment, so the trail's
-        // vertex buffer must be bound before Bind runs.
+        // GL records each pointer against the array buffer bound at that moment. The check above
+        // only proves that there is one; the caller must make sure it is the trail's vertex buffer.
         GL.VertexAttribPointer(0, 2, VertexAttribPointerType.Float, false, Stride, positionOffset);
         // Colour is read as four normalised unsigned bytes, so a channel of 255 reaches the shader
         // as 1.0.
